When a fruit prefab or the scene is set up wrong, Fruit fails without saying why. A name that matches no fruit type quietly becomes an orange. A halved fruit without two child halves passes Awake and only throws a bare NullReferenceException later, at launch or at cut. A missing FruitBlade or Sequences object, or an unassigned effect or splash, throws with no hint of which object caused it. Relaunching a fruit that is still flying silently leaks its z slot. Each of these should be reported in the Unity console, naming the object, while gameplay behaves exactly as it does now.

Awake does most of the setup that can go wrong, and none of it reports anything. It chains GameObject.Find ("FruitBlade").GetComponent<FruitBlade> () in one expression. If the scene has no such object, the result is a NullReferenceException in Awake with nothing naming the fruit whose Awake failed. If the object exists but lacks the component, m_Character is simply null. Nothing fails until much later, when FruitFell or BlowUpScene is called. The Sequences lookup behaves the same way.

The name lookup is the next silent spot. The loop walks FruitNames and takes the first entry the object name contains. When nothing matches, _found stays false and m_FruitType keeps its default, ORANGE. Take an object named "mango_3". Today it becomes an orange without a word, gets halves expected of it and reports falls to the blade. It looks like a working fruit until something breaks further down.

The third gap is the one I care most about. For orange, pineapple and banana, Awake fills m_FruitParts only when m_Transform.childCount > 1, and it has no else branch. A "banana0" prefab with one child passes Awake cleanly. Then StartMove(int) reaches m_FruitParts [i].active = false and throws a NullReferenceException, and the exception says nothing about which prefab is short a half. CutFruit hits the same wall at m_FruitParts [i].active = true. The same Awake block also dereferences m_Effect and m_WallSplash straight away, so an unassigned prefab field fails there with no explanation either.

The last issue is about use, not setup. StartMove(int) overwrites m_IdxPosZ unconditionally. Erase is the only place that calls m_Sequence.FreePosition (m_IdxPosZ). So if a fruit still in JUMP is launched again, the slot it had is never handed back. The sequence only launches fruits whose IsBusy() is false, which probably keeps this from happening today, but nothing flags it if that ever changes.

I want every one of these reported, and I want behaviour to stay exactly as it is. I considered guarding the failures with early returns, for example skipping the half loops when m_FruitParts is null. That would turn a crash into a fruit that launches with no halves and cuts into nothing, which changes gameplay and the exceptions callers see today. So every check only logs, with Debug.LogError for broken setup and Debug.LogWarning for the suspicious cases, and then lets the existing line run as before. A missing FruitBlade still throws from GetComponent on the null result, but the console now names the culprit just before it.

In Awake I split each Find into a local GameObject. I log when the Find returns null and again when the component lookup comes back null, then assign exactly as before. After the name loop, a _found == false check warns that the name matches no fruit type and is treated as ORANGE. The existing comment above the loop stays true. The childCount test gets an else branch that logs the type and the actual child count. Just before the effect and splash are switched off, I check that both are assigned. Every message leads with gameObject.name, because many instances of the same prefab exist and the name is what separates them in the hierarchy.

For the half arrays at launch and cut time I add a small private helper, CheckFruitParts, which takes the calling method's name. It logs when m_FruitParts is null. StartMove(int) calls it inside its halved-type branch right before the loop, and CutFruit calls it right after hiding the renderer, before its loop. The array is only ever created with two slots, so a null test is enough. UpdateJump, Pause, Resume and Erase touch the halves only when m_Cut is true, and m_Cut only becomes true in CutFruit. That means the CutFruit check already covers them. StartMove(int) also gets a warning at the top when m_State is JUMP, naming both the new slot and the old one that will not be freed. It must run before m_IdxPosZ is overwritten.

Two examples show the difference. With "banana0" and one child, Awake today logs nothing and StartMove (2) throws. Afterwards Awake logs "banana0 (BANANAS) needs two child halves but has 1 child(ren).", and StartMove (2) logs "StartMove: banana0 (BANANAS) has no fruit halves…" before throwing the same exception as now. With "mango_3", the only difference is one warning in Awake. The fruit still runs as an orange.

A test should pin down two things. First, a correctly built scene produces no error or warning logs through launch, cut, fall and Erase. Second, a misnamed or one-child prefab produces the expected messages. Existing tests, such as the pearl count check and the loop waiting on IsBusy, must pass unchanged, since no control flow is touched.

@@ -79,8 +79,26 @@
 	{
 		useGUILayout = false;
 		// Needs objects named FruitBlade and Sequences in the scene, with those components.
-		m_Character = GameObject.Find ("FruitBlade").GetComponent<FruitBlade> ();
-		m_Sequence = GameObject.Find ("Sequences").GetComponent<FruitSequenceTimed> ();
+		GameObject _blade = GameObject.Find ("FruitBlade");
+		if (_blade == null)
+		{
+			Debug.LogError (gameObject.name + ": no object named FruitBlade in the scene.");
+		}
+		m_Character = _blade.GetComponent<FruitBlade> ();
+		if (m_Character == null)
+		{
+			Debug.LogError (gameObject.name + ": the FruitBlade object has no FruitBlade component.");
+		}
+		GameObject _sequences = GameObject.Find ("Sequences");
+		if (_sequences == null)
+		{
+			Debug.LogError (gameObject.name + ": no object named Sequences in the scene.");
+		}
+		m_Sequence = _sequences.GetComponent<FruitSequenceTimed> ();
+		if (m_Sequence == null)
+		{
+			Debug.LogError (gameObject.name + ": the Sequences object has no FruitSequenceTimed component.");
+		}
 		m_Transform = gameObject.transform;
 		m_Rigidbody = gameObject.rigidbody;
 		m_State = STATE.WAIT;
@@ -115,6 +133,10 @@
 				idx++;
 			}
 		}
+		if (_found == false)
+		{
+			Debug.LogWarning (gameObject.name + ": name matches no fruit type, so it is treated as ORANGE.");
+		}
 		if (m_FruitType != FRUIT_TYPE.COCONUT &&
 		    m_FruitType != FRUIT_TYPE.LITTLE_PEARL &&
 		    m_FruitType != FRUIT_TYPE.BIG_PEARL)
@@ -134,11 +156,33 @@
 					m_StartPosParts[i] = m_FruitParts[i].transform.localPosition;
 				}
 			}
+			else
+			{
+				Debug.LogError (gameObject.name + " (" + m_FruitType + ") needs two child halves but has " + m_Transform.childCount + " child(ren).");
+			}
+			if (m_Effect == null || m_WallSplash == null)
+			{
+				Debug.LogError (gameObject.name + " (" + m_FruitType + "): m_Effect and m_WallSplash must both be assigned.");
+			}
 			m_Effect.gameObject.active = false;
 			m_WallSplash.gameObject.active = false;
 		}
 		return;
 	}
+
+	/// <summary>
+	/// Reports a halved fruit that reaches a launch or a cut without its two child halves, naming
+	/// the object; the code that follows still runs and fails on m_FruitParts as before.
+	/// </summary>
+	private void CheckFruitParts (string caller)
+	{
+		if (m_FruitParts == null)
+		{
+			Debug.LogError (caller + ": " + gameObject.name + " (" + m_FruitType + ") has no fruit halves; it needs two child objects with rigid bodies.");
+		}
+		return;
+	}
+
 	public STATE GetState()
 	{
 		return m_State;
@@ -171,6 +215,10 @@
 	/// </summary>
 	public void StartMove(int idxPos)
 	{
+		if (m_State == STATE.JUMP)
+		{
+			Debug.LogWarning (gameObject.name + ": StartMove(" + idxPos + ") while still in flight from slot " + m_IdxPosZ + "; that slot is not freed.");
+		}
 		m_IdxPosZ = idxPos;
 		Vector3 _pos = m_Transform.position;
 		_pos.z = m_IdxPosZ * 3;
@@ -183,6 +231,7 @@
 		    m_FruitType != FRUIT_TYPE.BIG_PEARL &&
 		    m_FruitType != FRUIT_TYPE.LITTLE_PEARL)
 		{
+			CheckFruitParts ("StartMove");
 			for (int i = 0; i < 2; i++)
 			{
 				m_FruitParts [i].active = false;
@@ -281,6 +330,7 @@
 			m_WallSplash.gameObject.active = true;
 			m_WallSplash.StartSplash (direction, m_Transform.position);
 			gameObject.renderer.enabled = false;
+			CheckFruitParts ("CutFruit");
 			for (int i = 0; i < 2; i++)
 			{
 				m_FruitParts [i].active = true;
